The file monitor decodes everything it reads as ASCII. Whenever the engine writes a non-ASCII character to its log or info file, such as an accented letter in a user name or a path, each byte of that character reaches the GUI as a '?'. The monitor should decode the text as UTF-8 by default, and a caller should be able to pass a different encoding when constructing it. A character cut in half by a read boundary must still come out whole. A byte order mark at the start of the file must not appear in the first line. Plain ASCII output must stay exactly as it is today.

Today `ReadFile` reads in 1024-byte chunks from wherever the shared stream last stopped. For each chunk it builds a fresh `ASCIIEncoding` and calls `GetString`. ASCII decoding turns every byte above 0x7F into '?', so any text that is not plain ASCII is lost before it is split into lines. The comment above the loop relies on this: because ASCII maps one byte to one character, a chunk edge can never fall inside a character. That reasoning holds only while the encoding is wrong for real text. Once I decode a multi-byte encoding, the assumption breaks, so the comment has to change along with the decoding.

The engine probably writes its log through an ordinary .NET writer, so UTF-8 is the likely default. The simplest idea is to swap `ASCIIEncoding` for `Encoding.UTF8.GetString`, but that is not enough for two reasons. A chunk edge can fall between the bytes of a character, and the writer's last flush can stop partway through one. In both cases `GetString` on the fragment produces replacement characters for the first half and again for the second half on the next call. The decoding therefore has to be stateful and has to last as long as the monitor, not just one call. A `Decoder` does exactly this. I create it once in the constructor and keep it in a field, and its leftover bytes carry over between chunks and between calls to `ReadFile`.

Since the writer's encoding is not fixed by anything in this class, I add a second constructor that takes an `Encoding`. The existing `FileMonitor(string path)` chains to it with `new UTF8Encoding(false)`. Every current call site keeps compiling and gets UTF-8 decoding. A caller that knows the engine writes in the ANSI code page can pass that encoding instead. A null encoding is rejected with `ArgumentNullException`, because the decoder could not be created from it anyway.

Inside the loop, each chunk is sized with `decoder.GetCharCount(b, 0, count)`. That call counts any bytes held over from earlier and leaves the decoder's state unchanged. Then `decoder.GetChars` fills the array and the result is appended. This matches the file's existing habit of allocating per iteration, but it drops the pointless `b = new Byte[1024]` reallocation, since `Read` overwrites the buffer anyway.

The byte order mark needs handling. A `Decoder` does not strip a preamble; it emits U+FEFF, so a file written with a BOM would start its first line with an invisible character. I keep a flag, `atStart`, that stays true until the first read actually yields characters. On that read, a leading '\uFEFF' is removed from the builder and the flag is cleared. Tying the check to the first decoded characters, rather than to the stream position, also covers the case where only part of the BOM has been written when the first read happens. In that case the decoder holds the bytes, nothing is appended, and the check simply waits for the next call. If the file so far contains nothing but the BOM, the builder is empty after stripping, the `sb.Length > 0` test fails, and an empty array comes back, just as it does for an empty file today.

Here is a concrete case. Say the engine appends "Pfad: C:\Müller\n" in UTF-8, where ü is the two bytes C3 BC. Today the result is "Pfad: C:\M??ller" followed by "". With the new decoder it is "Pfad: C:\Müller" followed by "". Now suppose the first read ends right after C3. That read yields "Pfad: C:\M" and holds C3 back. The next read yields "üller" and "", rather than a replacement character at the end of one call and another at the start of the next. For pure ASCII input such as "a\nb\n", the decoded characters are byte-for-byte the same as before, so the split still gives "a", "b", "". The split on '\n' and its comment about "\r" and half-written lines stay exactly as they are.

There is one behavioural change in the default case. A byte that is invalid UTF-8, for example a lone 0xE9 from a Latin-1 writer, now becomes U+FFFD instead of '?'. Both results are lossy; the difference is that the new constructor now lets a caller choose the right encoding. The file header comment also says `ReadFile` returns "the bytes appended". That becomes inaccurate, so I reword it to describe decoded text and mention the held-back partial character.

Bytes still waiting in the decoder when `CloseFile` runs are discarded. That is acceptable, because a character the writer never finished cannot be shown correctly anyway, and the stream is being released. The lazy reopen path needs nothing new: the decoder and flag are set up in the constructor, and the first stream opened always starts at position zero.

Tests should pin several things down. Existing ASCII sequences must return the same arrays through the one-argument constructor. A UTF-8 multi-byte character written in two separate appends must come back whole from the second read. A file beginning with EF BB BF followed by "x\n" must yield "x" and "". A file containing only the BOM must yield an empty array. Passing a null encoding must throw `ArgumentNullException`.

@@ -1,8 +1,9 @@
 /*
  * Tails a text file that another process is still writing. One read-only stream, shared for read
- * and write, stays open between calls, so each ReadFile returns only the bytes appended since the
- * previous call, split into lines. If the file does not exist yet, the stream is opened later, and
- * CloseFile releases it.
+ * and write, stays open between calls, so each ReadFile returns only the text appended since the
+ * previous call, decoded and split into lines. Text is decoded as UTF-8 unless another encoding is
+ * given; a character whose bytes straddle two reads is held back and completed by the next read.
+ * If the file does not exist yet, the stream is opened later, and CloseFile releases it.
  */
 using System;
 using System.IO;
@@ -17,14 +18,30 @@
     {
         private string InputPath;                
         private FileStream fs;
+        private Decoder decoder;
+        private bool atStart = true;
 
         /// <summary>
-        /// Create a new instance of the FileMonitor class
+        /// Create a new instance of the FileMonitor class that decodes the file as UTF-8
         /// </summary>
         /// <param name="path"></param>
         public FileMonitor(string path)
+            : this(path, new UTF8Encoding(false))
         {
+        }
+
+        /// <summary>
+        /// Create a new instance of the FileMonitor class that decodes the file with the given encoding
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="encoding"></param>
+        public FileMonitor(string path, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
             this.InputPath = path;
+            this.decoder = encoding.GetDecoder();
 
             if (File.Exists(path))
                 fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -48,13 +65,22 @@
                 var sb = new StringBuilder();
                 var b = new Byte[1024];
                 int count;
-                // Reads from the current position to the current end; ASCII decoding maps one byte
-                // to one character, so a 1024-byte chunk never splits a character.
+                // Reads from the current position to the current end. The decoder keeps its state
+                // between chunks and between calls, so a multi-byte character cut by a chunk edge
+                // or by the writer's last flush is held back and completed by the following bytes.
                 while ((count = fs.Read(b, 0, 1024)) != 0)
                 {
-                    ASCIIEncoding temp = new ASCIIEncoding();
-                    sb.Append(temp.GetString(b, 0, count));
-                    b = new Byte[1024];
+                    var chars = new char[decoder.GetCharCount(b, 0, count)];
+                    int decoded = decoder.GetChars(b, 0, count, chars, 0);
+                    sb.Append(chars, 0, decoded);
+                }
+
+                // A byte order mark at the very start of the file is not part of the first line.
+                if (atStart && sb.Length > 0)
+                {
+                    if (sb[0] == '\uFEFF')
+                        sb.Remove(0, 1);
+                    atStart = false;
                 }
 
                 if (sb.Length > 0)
